Level_9 has a single raised floor, so everything above the ground sits at one height and the level offers little vertical play. We want a second, higher floor over part of the first, reachable only from the first floor by its own stairs and its own pair of lifts. It must sit high enough that the first floor's doors and their action icons still fit underneath. The first floor, its lifts and the repairer's ride up to the electrical box must build and behave exactly as they do now. The first floor's top stays public under its current name.

Level_9's floor is built inline at the top of Floors: a node named "Floor1" at x = 5.25, y = FloorTop - 0.2, tagged "Ground" on LayerGround, with an 8.5 x 0.4 box and a sprite. The 5.25 and 8.5 are the centre and width of the span from x = 1 to 9.5 that the header describes, worked out by hand. Nothing in the file can build a second slab without copying those five lines and redoing that arithmetic. The stairs, the lifts, the trampoline and the box all assume there is only one floor, at FloorTop = 2.

I want a second floor over part of the first, reached only from the first floor. The cleanest first step is a small helper that takes a name, a left and right edge and a top, and does what the inline lines do now. The centre is (left + right) / 2, the width is right - left, and the node sits at top - 0.2 with the same 0.4 box, tag, layer and sprite. For Floor1, with 1, 9.5 and FloorTop, that gives (1 + 9.5) / 2 = 5.25, 2 - 0.2 = 1.8 and 9.5 - 1 = 8.5, which are exactly the values used now. The first floor does not move, and neither does anything that reads its name, its tag or its collider.

The height of the second floor is the real design constraint, and the door geometry already in the file fixes it. FloorDoor puts the holder 1.9 above the floor's top and the door 0.9 below the holder, scaled 2 tall. A door on the first floor therefore spans y = 2 to 4. RaiseIcon puts its ActionIcon 0.9 above the holder, at 3.9 + 0.9 = 4.8. The new slab is 0.4 thick, so its bottom must sit above 4.8. A top of 5.5 puts the bottom at 5.1, which leaves 0.3 of clearance for the icons of first-floor doors standing under it. A top of 4 or 5 would put the slab through the doors or through their icons. I name this height next to FloorTop as a second public constant and leave FloorTop's name and value alone.

I give the second floor the span x = 2 to 7, so its node goes to (4.5, 5.3) with a 5 x 0.4 box. It covers the middle of the first floor but not the first lift at x = 8, which keeps that landing uncluttered.

For the way up, I could have added a third lift to "Lifts" and a third door to "Stairs". The code argues against that. UpstairsBox picks the repairer's path as lifts.GetChild(0) and lifts.GetChild(1), and StairsGroup and LiftGroup are probably written around a pair of doors that lead to each other. So the second floor gets two groups of its own, "UpperStairs" and "UpperLifts". Each holds a Stairs0 and Stairs1, or a Lift0 and Lift1, exactly as the first floor's groups do. "Lifts" keeps its two children in the same order, and the repairer still rides from x = 22 through the ground lift and the first-floor lift to the box at 6.5.

Placing the doors is a matter of keeping the 1.2-wide quads apart. On the first floor, the existing Stairs1 at 2.5 covers 1.9 to 3.1. I put the upper stairs at x = 4, covering 3.4 to 4.6, and the upper lift at 5.3, covering 4.7 to 5.9. Both stay clear of the box at 6.5 and the lift at 8, which covers 7.4 to 8.6. On the second floor, the stairs go to x = 3 and the lift to x = 6. Both lie inside 2 to 7.

To take one door as an example: the second-floor stairs call FloorDoor with x = 3 and Floor2Top. The holder lands at 5.5 + 1.9 = 7.4, the door's centre at 6.5 spanning 5.5 to 7.5, standing on the slab, and its icon at 8.3. The first-floor upper stairs at x = 4 get a holder at 3.9, a door spanning 2 to 4 and an icon at 4.8, under the slab's bottom at 5.1.

The new lifts go through LiftClip like the old ones, so they get the same one-second clip and the same frame events. That clip also fires TeleportRepairer at 0.5 s. The repairer's path never includes the upper lifts, so that event probably does nothing there. I still want to check the Lift script for that before relying on it. I would rather keep one clip builder than fork a repairer-free copy of it for two lifts.

The trampoline, the helicopter and the drilling site are untouched. The trampoline's bounce still lands on the first floor at FloorTop. The helicopter and the drilling machine stand at x = 14.5 and 20.5, beyond both floors.

Comments need mending too. The header describes one floor. It now has to describe both, with their spans, tops and doors, and explain why the second one is at 5.5. The comment over UpstairsBox speaks of "the floor". That phrase becomes ambiguous, so it should say "the first floor".

For the build order, I keep the first floor's stairs, lifts and box exactly where they are. The second floor comes right after UpstairsBox, so the repairer's path is set up from the same objects as before, and the new groups are root nodes created after "Stairs" and "Lifts".

A test should pin down that Floor1 still lands at (5.25, 1.8) with an 8.5 x 0.4 collider. It should also check that "Lifts" still has exactly two children named Lift0 and Lift1, at x = 10 and 8. For the new part, it should check that Floor2 sits at (4.5, 5.3) with a 5 x 0.4 collider, and that its bottom is above the highest first-floor ActionIcon under it. Finally, it should check that each door in "UpperStairs" and "UpperLifts" stands within its own floor's span.

@@ -1,15 +1,23 @@
-// Level_9's floors and vehicles (J22, J23). A floor above the ground, from x = 1 to 9.5 with its
-// top at y = 2 (the height the trampoline's bounce reaches), is reached by a pair of stairs (ground
-// x = 1.5, floor x = 2.5), the two lifts of "Lifts" (ground x = 10, floor x = 8) and the trampoline
-// (ground x = 12, bouncing left onto the floor). Beyond it, under the open sky, the helicopter
-// (x = 14.5) and the drilling machine (x = 20.5, two paths under the ground, out at x = 16.5 and
-// 24.5) appear when they are bought. On the floor, an electrical box (x = 6.5) that the Thief cuts
-// with the pliers; its repairer, at home on the ground at x = 22, rides the lifts up to it and back.
+// Level_9's floors and vehicles (J22, J23). Two floors stand above the ground. The first, from
+// x = 1 to 9.5 with its top at y = 2 (the height the trampoline's bounce reaches), is reached by a
+// pair of stairs (ground x = 1.5, floor x = 2.5), the two lifts of "Lifts" (ground x = 10, floor
+// x = 8) and the trampoline (ground x = 12, bouncing left onto the floor). The second, from x = 2
+// to 7 with its top at y = 5.5 (high enough for the first floor's doors and their icons to stand
+// under it), is reached from the first floor only, by the stairs of "UpperStairs" (first floor
+// x = 4, second floor x = 3) and the lifts of "UpperLifts" (first floor x = 5.3, second floor
+// x = 6). Beyond them, under the open sky, the helicopter (x = 14.5) and the drilling machine
+// (x = 20.5, two paths under the ground, out at x = 16.5 and 24.5) appear when they are bought.
+// On the first floor, an electrical box (x = 6.5) that the Thief cuts with the pliers; its
+// repairer, at home on the ground at x = 22, rides the lifts of "Lifts" up to it and back.
 using UnityEngine;
 
 public static partial class Scenes
 {
     public const float FloorTop = 2f;
+
+    // The second floor's top: its 0.4 slab starts at 5.1, above the first floor's doors (up to 4)
+    // and their ActionIcons (at 4.8).
+    public const float Floor2Top = 5.5f;
 
     static readonly bool s_Floors = LevelPart(Floors);
 
@@ -17,11 +25,7 @@
     {
         if (level != "Level_9")
             return;
-        GameObject floor = Kit.Node("Floor1", null, 5.25f, FloorTop - 0.2f);
-        floor.tag = "Ground";
-        floor.layer = LayerGround;
-        Kit.Box(floor, 8.5f, 0.4f);
-        Kit.Sprite(floor);
+        FloorSlab("Floor1", 1f, 9.5f, FloorTop);
 
         Transform stairs = Kit.Node("Stairs").transform;
         Kit.Add<StairsGroup>(stairs.gameObject);
@@ -33,6 +37,7 @@
         LiftClip(FloorDoor<Lift>(lifts, "Lift0", "Lift", 10f, GroundTop));
         LiftClip(FloorDoor<Lift>(lifts, "Lift1", "Lift", 8f, FloorTop));
         UpstairsBox(lifts);
+        UpperFloor();
 
         Trampoline_Bottom trampoline = Interactive<Trampoline_Bottom>("TrampolineSpot", "Trampoline_Bottom", 12f, GroundTop + 0.3f, 0.8f);
         trampoline.m_TimerMax = 2f;
@@ -61,8 +66,38 @@
         return door;
     }
 
-    // The box on the wall of the floor (1 s with the pliers), and its repairer's path: the ground
-    // lift, the floor lift, the box.
+    // A floor's slab, from left to right with its top at that height: ground for the characters
+    // (tag, layer and box), 0.4 thick under its top.
+    static GameObject FloorSlab(string name, float left, float right, float top)
+    {
+        GameObject floor = Kit.Node(name, null, (left + right) / 2f, top - 0.2f);
+        floor.tag = "Ground";
+        floor.layer = LayerGround;
+        Kit.Box(floor, right - left, 0.4f);
+        Kit.Sprite(floor);
+        return floor;
+    }
+
+    // The second floor and its way up from the first: the slab, the stairs of "UpperStairs" and
+    // the lifts of "UpperLifts", groups of their own so that the repairer's ride through "Lifts"
+    // stays as it is.
+    static void UpperFloor()
+    {
+        FloorSlab("Floor2", 2f, 7f, Floor2Top);
+
+        Transform stairs = Kit.Node("UpperStairs").transform;
+        Kit.Add<StairsGroup>(stairs.gameObject);
+        FloorDoor<Stairs>(stairs, "Stairs0", "Door", 4f, FloorTop);
+        FloorDoor<Stairs>(stairs, "Stairs1", "Door", 3f, Floor2Top);
+
+        Transform lifts = Kit.Node("UpperLifts").transform;
+        Kit.Add<LiftGroup>(lifts.gameObject);
+        LiftClip(FloorDoor<Lift>(lifts, "Lift0", "Lift", 5.3f, FloorTop));
+        LiftClip(FloorDoor<Lift>(lifts, "Lift1", "Lift", 6f, Floor2Top));
+    }
+
+    // The box on the wall of the first floor (1 s with the pliers), and its repairer's path: the
+    // ground lift, the first floor's lift, the box.
     static void UpstairsBox(Transform lifts)
     {
         ElectricalBox box = Switchboard<ElectricalBox>("ElectricalBox", "Box", 6.5f, 1f);
